The turn loop in fightturn both searches for the next actor and resolves that actor's turn. The search repeats the same "strictly lower timer wins" comparison three times, once each for players, monsters and allies. The tie order (players, then monsters, then allies) therefore rests on three copies staying in step. The search should stand on its own with the tie rule in one place, and no turn order should change.

At the top of each pass, fightturn sets up actor as -1 and lowest as int.MaxValue. It then runs three loops. Players 0–5 are considered only when their status is "alive". Monsters are considered only when alive and are numbered 100 + m. Allies come from active_allies_and_their_ID without a status filter and are numbered 6 + aid. Each loop ends in the same two assignments, guarded by a strict "timer < lowest" test. The tie order described in the comment comes from two things: the order of the loops, and the strictness of that test repeated three times. Anyone changing one copy, for example to use <= or to add a tie-breaker, has to find all three. The pass body is also long: candidate search, time passing, wounds, stuns, actions and player cooldowns all sit in one loop.

I want to move the search into its own method that returns the actor and hands back lowest through an out parameter. The comparison goes into a small helper that keeps a candidate only when its timer is strictly lower. Each of the three loops then only decides who counts as a candidate (alive players, alive monsters, active allies) and what number it gets. The one rule about winning lives in the helper. I considered folding all candidates into one list and sorting it, but that allocates on every pass of a loop that runs very often, and a stable sort is needed to keep the tie order. The in-place scan is cheaper and already correct.

Nothing a caller sees changes. fightturn is still the entry point, called right after initiate_my_stuff during setup, and the new methods are private. The status filters stay exactly as they are, so allies are still not filtered by status. The numbering of actors is unchanged. The comments about starting at int.MaxValue and about the tie order move with the code. The example comment about pass_time(30) stays in fightturn, since it explains the lowest > 0 branch that follows. The degenerate case is also unchanged: with no candidate at all, actor stays -1 and lowest stays int.MaxValue, exactly as before.

A test should pin the tie order and strictness. Take a player at timer 30 and a monster at 30. The player is taken first. The monster's 30 is not below 30, so actor stays at that player's index and lowest is 30, and fightturn then calls pass_time(30). Add an active ally with id 2 at timer 25, and the search returns 8 with lowest 25. Today's three loops give the same result. A dead player at timer 0 must still be skipped, while an active ally at 0 is returned as 6 + its id.

No other place in the file reads actor or lowest before the search, so the remaining logic of fightturn, from the lowest > 0 check onward, needs no change.

@@ -32,30 +32,8 @@
 		// check.
 		while (!fight_is_over()) {
 			// the next actor: the lowest timer (players first, then monsters, then allies on a tie)
-			int actor = -1;
-			// Starting at int.MaxValue means the first candidate's timer always replaces it.
-			int lowest = int.MaxValue;
-			for (int i = 0; i < 6; i++) {
-				if (calculator.fight_playerdata[i].status.Equals("alive") && calculator.fight_playerdata[i].playertimer < lowest) {
-					lowest = calculator.fight_playerdata[i].playertimer;
-					actor = i;
-				}
-			}
-			for (int m = 0; m < calculator.all_monsters.Count; m++) {
-				if (calculator.all_monsters[m].status.Equals("alive") && calculator.all_monsters[m].playertimer < lowest) {
-					lowest = calculator.all_monsters[m].playertimer;
-					actor = 100 + m;
-				}
-			}
-			// Allies are read through the active list, so only active allies are candidates;
-			// unlike players and monsters, they are not filtered by status here.
-			for (int a = 0; a < calculator.active_allies_and_their_ID.Count; a++) {
-				int aid = calculator.active_allies_and_their_ID[a];
-				if (calculator.all_allies[aid].playertimer < lowest) {
-					lowest = calculator.all_allies[aid].playertimer;
-					actor = 6 + aid;
-				}
-			}
+			int lowest;
+			int actor = next_actor(out lowest);
 			// Example: lowest timers 30 for a player and 45 for a monster → pass_time(30) leaves
 			// the player at 0 and the monster at 15, and the next pass picks the player with
 			// lowest 0.
@@ -90,6 +68,40 @@
 					return;
 				}
 			}
+		}
+	}
+
+	// The unit with the lowest timer, numbered like fightturn's actors, or -1 with lowest left at
+	// int.MaxValue when there is no candidate. Candidates are offered players first, then
+	// monsters, then allies, so on a tie the earlier one stays.
+	int next_actor(out int lowest) {
+		int actor = -1;
+		// Starting at int.MaxValue means the first candidate's timer always replaces it.
+		lowest = int.MaxValue;
+		for (int i = 0; i < 6; i++) {
+			if (calculator.fight_playerdata[i].status.Equals("alive")) {
+				offer_actor(calculator.fight_playerdata[i].playertimer, i, ref lowest, ref actor);
+			}
+		}
+		for (int m = 0; m < calculator.all_monsters.Count; m++) {
+			if (calculator.all_monsters[m].status.Equals("alive")) {
+				offer_actor(calculator.all_monsters[m].playertimer, 100 + m, ref lowest, ref actor);
+			}
+		}
+		// Allies are read through the active list, so only active allies are candidates;
+		// unlike players and monsters, they are not filtered by status here.
+		for (int a = 0; a < calculator.active_allies_and_their_ID.Count; a++) {
+			int aid = calculator.active_allies_and_their_ID[a];
+			offer_actor(calculator.all_allies[aid].playertimer, 6 + aid, ref lowest, ref actor);
+		}
+		return actor;
+	}
+
+	// Only a strictly lower timer replaces the one held, which keeps the earlier candidate on a tie.
+	void offer_actor(int timer, int id, ref int lowest, ref int actor) {
+		if (timer < lowest) {
+			lowest = timer;
+			actor = id;
 		}
 	}
 
